The nested controller element is tied to seventeen widget-style parent tags, and its element name is spelled out again for every one of them. A slip in one spelling would compile and quietly leave that single parent without its controller. The element name should be stated once for the whole set, with views matching exactly as they do today, so the parents cannot drift apart.

The class WidgetControllerPropertyTagHelper carries seventeen HtmlTargetElement attributes, running from ext-widget through the tree and sparkline tags to ext-sliderWidget. Only ParentTag differs between them. The first argument is the same literal, "controller", typed out seventeen times. Those literals are independent as far as the compiler is concerned. If the one beside ext-sliderWidget read "contoller", the file would still build, the other sixteen parents would keep working, and a controller element inside ext-sliderWidget would simply not be matched by this helper. The attributes are also indented unevenly, with the first one level out from the rest, which makes the list harder to scan for such a slip.

I want the shared name to live in one constant on the class, ControllerElementName, and have every attribute refer to it. An attribute argument has to be a compile-time constant, so a const string fits where a static readonly field would not. The attributes sit outside the class body, so I qualify the constant with the class name. That makes each line longer, but the part that varies, the parent tag, still stands at the end of it. I make the constant internal: nothing outside the assembly needs it, and the public surface of the class does not grow.

The other option is to fold the list itself, since the repeated shape is the attribute and not just its name. Dropping ParentTag and using a single attribute would match a controller element under any parent, which is a different and much wider behaviour. So the seventeen attributes stay, in the same order and with the same parent tags, and only the repeated name goes. I align them at one indentation level while I am touching every line anyway.

Concretely, for a controller element inside ext-treeList, the attribute today holds the tag "controller" and the ParentTag "ext-treeList". With the constant it holds exactly the same two values, because the compiler folds the constant into the attribute metadata. The same goes for ext-widget. What changes is the failure mode: a misspelled ControllerElementName on any one line is a compile error, where a misspelled literal passes silently. A wrong value in the constant would break all seventeen parents together, which is far easier to notice than one missing parent.

WidgetTagHelper.cs casts a child to WidgetControllerPropertyTagHelper, so the class name and its constructor have to stay as they are, and they do. A test should read the HtmlTargetElement attributes from the class by reflection and check that there are seventeen, that each has the tag "controller", and that the set of ParentTag values is the expected one. The expected tag should be written as a literal in that test and not taken from the constant, because otherwise an accidental change to the constant would go unnoticed while views stop matching.

@@ -31,25 +31,28 @@
     [RestrictChildren(
         "ext-appViewController"
     )]
-    [HtmlTargetElement("controller", ParentTag="ext-widget")]
-        [HtmlTargetElement("controller", ParentTag="ext-gadget")]
-        [HtmlTargetElement("controller", ParentTag="ext-progress")]
-        [HtmlTargetElement("controller", ParentTag="ext-abstractTreeItem")]
-        [HtmlTargetElement("controller", ParentTag="ext-rootTreeItem")]
-        [HtmlTargetElement("controller", ParentTag="ext-treeItem")]
-        [HtmlTargetElement("controller", ParentTag="ext-treeList")]
-        [HtmlTargetElement("controller", ParentTag="ext-sparklineBase")]
-        [HtmlTargetElement("controller", ParentTag="ext-barBaseSparkline")]
-        [HtmlTargetElement("controller", ParentTag="ext-barSparkline")]
-        [HtmlTargetElement("controller", ParentTag="ext-boxSparkline")]
-        [HtmlTargetElement("controller", ParentTag="ext-bulletSparkline")]
-        [HtmlTargetElement("controller", ParentTag="ext-discreteSparkline")]
-        [HtmlTargetElement("controller", ParentTag="ext-lineSparkline")]
-        [HtmlTargetElement("controller", ParentTag="ext-pieSparkline")]
-        [HtmlTargetElement("controller", ParentTag="ext-triStateSparkline")]
-        [HtmlTargetElement("controller", ParentTag="ext-sliderWidget")]
+    [HtmlTargetElement(WidgetControllerPropertyTagHelper.ControllerElementName, ParentTag="ext-widget")]
+    [HtmlTargetElement(WidgetControllerPropertyTagHelper.ControllerElementName, ParentTag="ext-gadget")]
+    [HtmlTargetElement(WidgetControllerPropertyTagHelper.ControllerElementName, ParentTag="ext-progress")]
+    [HtmlTargetElement(WidgetControllerPropertyTagHelper.ControllerElementName, ParentTag="ext-abstractTreeItem")]
+    [HtmlTargetElement(WidgetControllerPropertyTagHelper.ControllerElementName, ParentTag="ext-rootTreeItem")]
+    [HtmlTargetElement(WidgetControllerPropertyTagHelper.ControllerElementName, ParentTag="ext-treeItem")]
+    [HtmlTargetElement(WidgetControllerPropertyTagHelper.ControllerElementName, ParentTag="ext-treeList")]
+    [HtmlTargetElement(WidgetControllerPropertyTagHelper.ControllerElementName, ParentTag="ext-sparklineBase")]
+    [HtmlTargetElement(WidgetControllerPropertyTagHelper.ControllerElementName, ParentTag="ext-barBaseSparkline")]
+    [HtmlTargetElement(WidgetControllerPropertyTagHelper.ControllerElementName, ParentTag="ext-barSparkline")]
+    [HtmlTargetElement(WidgetControllerPropertyTagHelper.ControllerElementName, ParentTag="ext-boxSparkline")]
+    [HtmlTargetElement(WidgetControllerPropertyTagHelper.ControllerElementName, ParentTag="ext-bulletSparkline")]
+    [HtmlTargetElement(WidgetControllerPropertyTagHelper.ControllerElementName, ParentTag="ext-discreteSparkline")]
+    [HtmlTargetElement(WidgetControllerPropertyTagHelper.ControllerElementName, ParentTag="ext-lineSparkline")]
+    [HtmlTargetElement(WidgetControllerPropertyTagHelper.ControllerElementName, ParentTag="ext-pieSparkline")]
+    [HtmlTargetElement(WidgetControllerPropertyTagHelper.ControllerElementName, ParentTag="ext-triStateSparkline")]
+    [HtmlTargetElement(WidgetControllerPropertyTagHelper.ControllerElementName, ParentTag="ext-sliderWidget")]
     public class WidgetControllerPropertyTagHelper : ExtModelPropertyTagHelper<global::GarsaVel.Core.Union<string, global::GarsaVel.AppViewController>>
     {
+        // The element name shared by every HtmlTargetElement attribute above.
+        internal const string ControllerElementName = "controller";
+
         public WidgetControllerPropertyTagHelper(IExtCtx extCtx) : base(extCtx) { }
      
         /// <summary>
